The options page lets a player step music, sound effects and brightness up or down by 5 and toggle chat, but there is no way back to the starting settings. Because stepping wraps around, a value that has been pushed to 0 (which can happen by accident) takes many presses to recover. Players need a single action that restores every option on this page to its default and applies it straight away. If nothing differs from the defaults, the action should not mark the settings as needing to be saved.

Today every setting on this page moves one step at a time. `ChangeMusic`, `ChangeSound` and `ChangeBrightness` each call `IncrementIntPref` with a delta of plus or minus `deltaValue`, which is 5. They push the result to `AudioManager` or `EffectsManager` and then call `UpdateValues`. `OnChat` flips a boolean preference whose fallback is the literal `false`. Nothing returns all of these to where a fresh install starts. A player who has muted the music, or dragged brightness down to 0, has to press the axis repeatedly or walk through the wrap-around to get back.

The defaults are already implied by the code, just not named. `IncrementIntPref` reads an unset preference as `maxValue`, so an untouched volume or brightness is 100. `OnChat` reads an unset chat flag as `false`. A reset has to restore exactly those values, or it and the increment path would disagree about what "default" means. So I give them names first: `defaultValue`, defined as `maxValue`, and `defaultChat`, defined as `false`. `IncrementIntPref` and `OnChat` then use these names instead of repeating the values. Because `defaultValue` equals `maxValue`, the increment behaviour does not change at all. The reflection-based test that calls `IncrementIntPref` gets the same numbers as before, and an unset key plus 5 still wraps to 0.

The new public handler, `OnResetDefaults`, sits next to the other `On...` handlers, so the menu can bind a button to it the same way `OnChat` or `OnTwitch` are bound. It writes the three integer preferences and the chat flag through `SaveTools`. It also sets `MusicVolume`, `SoundsVolume` and `Brightness` on the same singletons the step handlers use, so the sound and picture change at once and not only after a reload. It then calls `UpdateValues`. That refreshes the `IValueChanged` listeners, cancels the Tilt Five selection when a `PlayerIdentifier` is present, and sets `valuesChanged`, so `OnMenuDeactivated` writes to disk once when the page closes. This is the same deferred-save path the existing handlers use.

I considered building the reset out of the existing step methods, or deleting keys so the fallbacks take over. Stepping cannot reach an arbitrary target cleanly, because each call refreshes the UI and, when a `PlayerIdentifier` is present, cancels selection. `SaveTools` is only used here through get, set and `Save`, so I do not want to rely on a delete that may not exist. Writing the explicit default values keeps the stored format the same: the same keys and the same int and bool types.

One edge case is pressing reset when nothing has changed. Without a check, `UpdateValues` would still set `valuesChanged`, and closing the menu would rewrite identical settings. A private `HasDefaultValues` compares all four stored values, read with the same fallbacks, against the defaults. When they all match, `OnResetDefaults` returns early and leaves `valuesChanged` as it was. An earlier real change in the same visit still gets saved, because the early return never clears the flag.

Two examples. Suppose music is 35, sounds is unset, brightness is 0 and chat is on. Today nothing can restore them in one action. With the reset, all three integers become 100, chat becomes false, `AudioManager` and `EffectsManager` receive 100, and the values are saved when the page closes. Now suppose every key is unset. `HasDefaultValues` reads 100, 100, 100 and false, so the reset does nothing and no save is forced on close.

Nothing else in the file has to change. `ChangeBrightness` and the other step handlers keep their wrap-around, and the comment in `IncrementIntPref` now says that unset values start at the same default that a reset restores, so it stays accurate.

A test should check several things. Calling `OnResetDefaults` after arbitrary values leaves 100, 100, 100 and false in `SaveTools`. Calling it with everything already at defaults does not set `valuesChanged`. The existing `IncrementIntPref` expectations still hold, including 100 + 5 wrapping to 0 and 0 − 5 wrapping to 100.

@@ -18,6 +18,14 @@
     /// Регулировка Грамкости музыки
     /// </summary>
     private const int deltaValue = 5;
+    /// <summary>
+    /// Значение громкости музыки/звуковых эффектов и яркости по умолчанию
+    /// </summary>
+    private const int defaultValue = maxValue;
+    /// <summary>
+    /// Состояние чата по умолчанию
+    /// </summary>
+    private const bool defaultChat = false;
 
     /// <summary>
     /// Состояние интерфейса изменилось
@@ -68,7 +76,7 @@
     /// </summary>
     public void OnChat()
     {
-        SaveTools.SetBool(PrefsKey.Settings_Chat, !SaveTools.GetBool(PrefsKey.Settings_Chat, false));
+        SaveTools.SetBool(PrefsKey.Settings_Chat, !SaveTools.GetBool(PrefsKey.Settings_Chat, defaultChat));
         UpdateValues();
     }
 
@@ -89,6 +97,28 @@
         {
             SaveTools.Save();
         }
+    }
+
+    /// <summary>
+    /// Обработчик сброса настроек к значениям по умолчанию
+    /// </summary>
+    public void OnResetDefaults()
+    {
+        if (HasDefaultValues())
+        {
+            return;
+        }
+
+        SaveTools.SetInt(PrefsKey.Settings_MusicVolume, defaultValue);
+        SaveTools.SetInt(PrefsKey.Settings_SoundsVolume, defaultValue);
+        SaveTools.SetInt(PrefsKey.Settings_Brightness, defaultValue);
+        SaveTools.SetBool(PrefsKey.Settings_Chat, defaultChat);
+
+        SceneSingletonBehaviour<AudioManager>.Instance.MusicVolume = defaultValue;
+        SceneSingletonBehaviour<AudioManager>.Instance.SoundsVolume = defaultValue;
+        SceneSingletonBehaviour<EffectsManager>.Instance.Brightness = defaultValue;
+
+        UpdateValues();
     }
 
     /// <summary>
@@ -167,8 +197,8 @@
     /// <returns>Возвращает обновленное значение или минимально/максимальное</returns>
     private int IncrementIntPref(PrefsKey key, int delta)
     {
-        // A preference that was never set starts at maxValue.
-        var value = SaveTools.GetInt(key, maxValue) + delta;
+        // A preference that was never set starts at defaultValue, the same value a reset restores.
+        var value = SaveTools.GetInt(key, defaultValue) + delta;
         // Stepping past either end wraps around instead of stopping. Example: 100 + 5 gives 0, and
         // 0 - 5 gives 100.
         value = value > maxValue ? minValue : value < minValue ? maxValue : value;
@@ -177,6 +207,18 @@
     }
 
     /// <summary>
+    /// Проверка, что все настройки уже имеют значения по умолчанию
+    /// </summary>
+    /// <returns>Возвращает true, если сбрасывать нечего</returns>
+    private bool HasDefaultValues()
+    {
+        return SaveTools.GetInt(PrefsKey.Settings_MusicVolume, defaultValue) == defaultValue
+            && SaveTools.GetInt(PrefsKey.Settings_SoundsVolume, defaultValue) == defaultValue
+            && SaveTools.GetInt(PrefsKey.Settings_Brightness, defaultValue) == defaultValue
+            && SaveTools.GetBool(PrefsKey.Settings_Chat, defaultChat) == defaultChat;
+    }
+
+    /// <summary>
     /// Отмена выбора пунка, в случае если устанавливается логический свич
     /// </summary>
     private void CancelSelection()
